Reserving a group of payloads that are only useful together is left entirely to the caller. A reservation covers one payload per call, so a caller that needs three must chain three calls, notice when one is refused, and give back those already taken. Skipping that last step leaves payloads held that nobody uses.

We want to ask for a list of payloads as one unit: either all end up reserved, or the ones taken along the way are released again. The caller should learn which payload stopped it and which ones could not be released. Existing calls must behave as they do now.

The reservation call takes one bare string and goes out under "payload_reserve". Its callback gets a bool and an error, and the comment above the delegate says the bool stays false whenever the response could not be decoded. So the unit of work is a single payload, and nothing in that signature lets a caller say that several belong together. The string is probably the payload's identifier, but I only need it to be the same value that reserve and unreserve both accept.

The trouble starts with a group. Take the inputs "a", "b" and "c", with "b" refused by the server. A caller today sends "a" and gets true, sends "b" and gets false, and then has to remember that "a" is still held and send an unreserve for it. If the caller forgets, "a" stays reserved with no one using it. Each caller that needs a group has to write that bookkeeping inside its own coroutine.

I put the bookkeeping next to the calls it depends on. Reserveall takes a list, walks it in order, and stops at the first input whose reservation does not come back true. For the same example it reserves "a", gets false for "b", never sends "c", and unreserves "a". The callback then receives false together with the error from "b", Failed holds "b", and Unreleased is empty provided the release of "a" returned true. When all three succeed, the callback receives true with an empty error and no unreserve is sent.

The class comment suggests another route, which is to copy one group and change the endpoint string. That would need an endpoint on the server that accepts a list, and I have no grounds to assume there is one. Inventing an endpoint name on the client would be a protocol change in disguise. Building the operation from the two existing calls works against the server as it stands, at the price of one round trip per payload. It also means the result is not atomic: for a short while another client can see "a" as taken even though the group fails in the end.

Sending all the reservations at once would be quicker, but I prefer to go one after the other. With a sequential walk the held payloads are always the first entries of the list, so a single index is enough to know what to release, and nothing past the refused input is ever touched. Releasing runs from the newest back to the oldest, which needs only the same index counting down.

The decision on success rests on the bool and not on the error text. A refusal may well come back with no error at all, and in that case Error stays empty while Result is false and Failed names the input. The input that failed is deliberately not unreserved. A false answer can mean that somebody else holds it, and releasing it might take it away from them. The cost is that if the server did reserve it and only the response was lost, it stays held; Failed gives the caller what is needed to deal with that.

The release step can fail as well. I do not retry, and I do not overwrite Error with the release's error, because the reason the group failed is the more useful message. Each input whose unreserve does not return true goes into Unreleased. If "b" is refused and the release of "a" also returns false, the callback still receives false with the error from "b", and Unreleased contains "a". The callback keeps the same two arguments as the other reservation callbacks, and the extra detail sits on the request object.

A few inputs deserve thought. An empty list sends nothing and reports true, since there is nothing left unreserved. A repeated entry is simply asked for twice, and the server's answer decides the outcome. The run spans several frames, so the factory copies the list; otherwise a caller changing its own list midway would shift the index onto other payloads. If the coroutine is stopped halfway, nothing gets released, and I state that in the comment because the class has no way to prevent it.

Two comments would become untrue otherwise. The header and the class summary describe one shape shared by all calls, with a Done method for each, and the new group has neither an endpoint nor a Done method. Both should name it as the exception, and the summary on Reserve can point readers to it. The signatures of Reserve and its delegate stay as they are.

A test should use a fake server that records requests. It should pin down the order reserve "a", reserve "b", unreserve "a" for the refused case, and check that "c" is never sent. Further cases are full success without any unreserve, a release that fails and shows up in Unreleased, and the empty list.

@@ -7,6 +7,8 @@
  * typed Result before the optional delegate fires. Results start out as default-constructed
  * objects, empty lists or false. As a result, callbacks never see a null Result from these
  * initialisers, even when decoding is skipped.
+ * Reserveall is the exception to the pattern: it has no endpoint of its own and is composed from
+ * the reserve and unreserve calls.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Each call is a delegate, a nested request class, a factory and a Done method, all following
     /// one shape. A new call can be added by copying one group and changing the endpoint string,
-    /// the input type and the result type.
+    /// the input type and the result type. Only Reserveall differs: it sends several requests built
+    /// by Reserve and Unreserve, so it has no endpoint string and no Done method.
     /// </summary>
     public class ApiPayload {
         public delegate void GetDelegate(PayloadGetOut result, string error);
@@ -37,6 +40,10 @@
         /// whenever the response could not be decoded.
         /// </summary>
         public delegate void ReserveDelegate(bool result, string error);
+        /// <summary>
+        /// The result is true only when every payload of the group was reserved.
+        /// </summary>
+        public delegate void ReserveallDelegate(bool result, string error);
         public delegate void UnreserveDelegate(bool result, string error);
         public delegate void AllocateDelegate(List<PayloadInfo> result, string error);
         public delegate void StateinfoDelegate(List<PayloadStateInfo> result, string error);
@@ -436,7 +443,8 @@
             }
         }
         /// <summary>
-        /// Sends a bare string under "payload_reserve".
+        /// Sends a bare string under "payload_reserve". Use Reserveall for payloads that are only
+        /// useful together.
         /// </summary>
         public static ReserveRequest Reserve(string input, Context ctx = null)
         {
@@ -502,6 +510,75 @@
             if (j != null) {
                 rq.Result = (bool)j.ToObject((object)false, true, null);
             }
+        }
+        
+        /// <summary>
+        /// Reserves a group of payloads one after the other, and releases those already taken when
+        /// one of them is refused. It is meant to be run once. Stopping the coroutine midway
+        /// releases nothing.
+        /// </summary>
+        public class ReserveallRequest {
+            public bool Result;
+            /// <summary>
+            /// The error of the reservation that failed. It can be empty for a plain refusal.
+            /// </summary>
+            public string Error = "";
+            /// <summary>
+            /// The input that could not be reserved, or empty when all of them were.
+            /// </summary>
+            public string Failed = "";
+            /// <summary>
+            /// Inputs that were reserved but could not be released after the failure.
+            /// </summary>
+            public List<string> Unreleased = new List<string>();
+            public List<string> Input;
+            public Context Ctx;
+            public void Start(ReserveallDelegate del = null, MonoBehaviour co = null)
+            {
+                Client.StartCo(co, Run(del));
+            }
+            public IEnumerator Run(ReserveallDelegate del = null)
+            {
+                // The first "held" inputs are the ones reserved so far.
+                int held = 0;
+                while (held < Input.Count) {
+                    ReserveRequest one = Reserve(Input[held], Ctx);
+                    yield return one.rq.Send();
+                    ReserveDone(one);
+                    if (!one.Result) {
+                        Failed = Input[held];
+                        Error = one.Error;
+                        break;
+                    }
+                    held++;
+                }
+                Result = held == Input.Count;
+                // The refused input is not released, because someone else may hold it.
+                while (!Result && held > 0) {
+                    held--;
+                    UnreserveRequest back = Unreserve(Input[held], Ctx);
+                    yield return back.rq.Send();
+                    UnreserveDone(back);
+                    if (!back.Result) {
+                        Unreleased.Add(Input[held]);
+                    }
+                }
+                del?.Invoke(Result, Error);
+            }
+        }
+        /// <summary>
+        /// Takes the strings that Reserve would take one by one. The list is copied, so the caller
+        /// may change its own list while the requests are running.
+        /// </summary>
+        public static ReserveallRequest Reserveall(List<string> input, Context ctx = null)
+        {
+            if (ctx == null) {
+                ctx = Context.Def;
+            }
+            ReserveallRequest rq = new ReserveallRequest();
+            rq.Input = new List<string>(input);
+            rq.Ctx = ctx;
+            return rq;
         }
         
         /// <summary>
